Under strain rate control, the frequency sweep's parameter check reports only part of the problem. If both the lowest and the highest ramp frequency need a displacement outside the instrument's range, only the lowest is mentioned, so the user corrects it and then meets a second error. The message also does not say whether the displacement is too large or too small, or by how much. Please report every failing end of the sweep in one go, each with its calculated displacement and the limit it breaks. Which settings are accepted or rejected must not change.

When strain rate is controlled, `CheckParameters` calls `CheckStrainRateFrequency` for the minimum ramp frequency, and it only goes on to the maximum if the first call returns an empty string. A failure at the low end therefore hides whatever is wrong at the high end. The existing comment explains that amplitude varies inversely with frequency, so these two frequencies bound every point between them. Checking just those two is sound, and what needs improving is how the outcome is reported.

Hiding the second failure matters because the two ends tend to fail in opposite directions. `CalculateAmplitude` divides the entered strain rate by the angular frequency, so the lowest frequency needs the largest displacement and the highest frequency needs the smallest. The natural response to a failure at the low end is to lower the strain rate, and that pushes the high end closer to the minimum limit, or further below it.

Take limits of 0.001 and 0.1, with a calculated displacement of 0.5 at the lowest frequency and 0.0005 at the highest. The present code returns one message, for the lowest frequency. If the user divides the strain rate by five, and assuming `StrainToDisplacement` is proportional to strain, the displacements become 0.1 and 0.0001. The low end now passes, and the user sees a new error for the high end. The displacements in this sweep span a factor of 1000 and the limits only a factor of 100, so no strain rate can work. Nothing in the first message hints at that.

The message itself is the other weakness. `CheckStrainRateFrequency` has both `amplitude` and `range` at hand, but it passes only the formatted frequency and its units to `Resources.StrainRateCalculatedStrainOutOfRange`. It also folds the two comparisons into one condition, so the knowledge of which limit was broken is lost before the text is built. I want to keep each comparison result in its own variable and use the results when composing the message.

For the wording, I leave the resource string as it is, with its two arguments, because changing its placeholders would mean touching every translation that probably exists. A hard-coded English sentence after a localised one would be worse. A bare comparison such as `(0.5 > 0.1)` needs no translation, gives the direction and the size of the miss, and can be formatted with `CultureInfo.CurrentCulture` like the rest of the message. It carries no unit, but both numbers are the ones the check already compares, so they share a unit and their ratio is meaningful. In the example above, the new result is two lines, the first ending in `(0.5 > 0.1)` and the second in `(0.0005 < 0.001)`.

The combining step belongs in a small method of its own, `CheckStrainRateRange`, so that `CheckParameters` keeps a single assignment inside its strain rate branch. The method evaluates both ends and returns whichever message is present, or both separated by `Environment.NewLine` with the lowest frequency first. I considered a list of messages joined at the end, but with exactly two ends that adds machinery without making anything clearer.

One edge case needs care. A ramp whose minimum and maximum frequencies are equal would produce the same text twice. I compare the two messages and return just one when they are identical, which avoids an exact floating-point comparison of the frequencies. If both ends pass, both strings are empty and the result is still an empty string, as the documentation of `CheckParameters` promises.

Acceptance must not move. I keep `DoubleRange.ValueGreaterThanOrEqual` and `DoubleRange.ValueLessThanOrEqual` with the same arguments and the same negations, because those helpers may apply a tolerance that plain operators would lose. An error is still raised when either comparison fails. Should both fail, which could only come from something like a NaN amplitude, the text quotes the minimum. Six significant digits should be enough for the numbers, although a value that exceeds its limit only beyond the sixth digit would print as equal to it.

Callers see a longer string and sometimes one with a line break. `OrthogonalFrequencySweepStep` derives from this class, so it picks up the new text too unless it overrides the check. Whatever displays the message probably copes with two lines, but that still has to be checked, as does any code that compares the message literally.

A test should pin down four cases under strain rate control: both ends in range gives an empty string, a single failing end gives one message with the right sign and limit, two failing ends give two lines with the lowest frequency first, and a ramp of one repeated frequency gives its message once. The test should also fix the culture, since the decimal separator follows `CurrentCulture`.

@@ -268,7 +268,8 @@
 
         /// <summary>
         /// Returns null for a disabled step and the base message if the base check fails. Otherwise
-        /// it returns the strain rate range result, which is an empty string when both ends pass.
+        /// it returns the strain rate range result, which is an empty string when both ends pass
+        /// and has one line for each end that fails.
         /// </summary>
         public override string CheckParameters()
         {
@@ -284,12 +285,7 @@
                     // highest ramp frequencies bounds every point in between.
                     if (ControllingStrainRate)
                     {
-                        errorMessage = CheckStrainRateFrequency(FrequencyRamp.GetMinFrequency());
-
-                        if (string.IsNullOrEmpty(errorMessage))
-                        {
-                            errorMessage = CheckStrainRateFrequency(FrequencyRamp.GetMaxFrequency());
-                        }
+                        errorMessage = CheckStrainRateRange();
                     }
                 }
             }
@@ -442,8 +438,34 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the amplitude is in range. It uses the instrument's stored
-        /// current gap instead of reading the gap from the instrument.
+        /// Checks the lowest and the highest ramp frequency and reports every end that fails, lowest
+        /// first. Returns an empty string when both ends pass.
+        /// </summary>
+        private string CheckStrainRateRange()
+        {
+            // Both ends are always checked: lowering the strain rate to cure the lowest frequency
+            // makes a displacement that is too small at the highest frequency even smaller.
+            string lowestError = CheckStrainRateFrequency(FrequencyRamp.GetMinFrequency());
+            string highestError = CheckStrainRateFrequency(FrequencyRamp.GetMaxFrequency());
+
+            // Identical messages come from a ramp whose ends coincide; one copy is enough.
+            if (string.IsNullOrEmpty(lowestError) || lowestError == highestError)
+            {
+                return highestError;
+            }
+
+            if (string.IsNullOrEmpty(highestError))
+            {
+                return lowestError;
+            }
+
+            return lowestError + Environment.NewLine + highestError;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the amplitude is in range; otherwise the message ends with
+        /// the amplitude and the limit it breaks. It uses the instrument's stored current gap
+        /// instead of reading the gap from the instrument.
         /// </summary>
         private string CheckStrainRateFrequency(double frequency)
         {
@@ -453,8 +475,10 @@
             DoubleRange range = Instrument.Limits.GetRange(RheologyLimitID.DynamicDisplacement, out isDigital);
             double amplitude = CalculateAmplitude(frequency, Instrument.GapControl.CurrentGap);
 
-            if ((!DoubleRange.ValueGreaterThanOrEqual(amplitude, range.Min)) ||
-                (!DoubleRange.ValueLessThanOrEqual(amplitude, range.Max)))
+            bool belowMinimum = !DoubleRange.ValueGreaterThanOrEqual(amplitude, range.Min);
+            bool aboveMaximum = !DoubleRange.ValueLessThanOrEqual(amplitude, range.Max);
+
+            if (belowMinimum || aboveMaximum)
             {
                 // Despite its name, this holds the value in the entered unit (hertz unless angular
                 // frequency was entered), so the message matches the unit the user chose.
@@ -474,6 +498,8 @@
                     Resources.StrainRateCalculatedStrainOutOfRange,
                     frequencyString,
                     units);
+
+                errorMessage += FormatLimitComparison(amplitude, range, belowMinimum);
             }
 
             return errorMessage;
@@ -491,6 +517,19 @@
         }
 
         /// <summary>
+        /// Suffix for the out of range message, e.g. " (0.5 > 0.1)" for an amplitude of 0.5 and a
+        /// maximum of 0.1. It holds only numbers and a sign, so it needs no translation.
+        /// </summary>
+        private static string FormatLimitComparison(double amplitude, DoubleRange range, bool belowMinimum)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                belowMinimum ? " ({0:G6} < {1:G6})" : " ({0:G6} > {1:G6})",
+                amplitude,
+                belowMinimum ? range.Min : range.Max);
+        }
+
+        /// <summary>
         /// Non-negative points are named from the ramp frequency in the entered unit; negative
         /// numbers defer to the base naming.
         /// </summary>
